Taking attendance for a class means writing the session and then one record per student. The attendance repository can only do this piece by piece. Each record upsert opens its own connection and commits on its own, so a failure halfway through a roll leaves a session with only some students marked. Nothing stops attendance from being written to a session that has been soft-deleted. The repository should be able to save a session together with its whole roll in one all-or-nothing operation. It should refuse records that belong to another session or to a deleted one.

Today the repository has one method per row. CreateSessionAsync inserts a ClassSessions row. UpsertRecordAsync inserts or updates one AttendanceRecords row through ON CONFLICT(ClassSessionId, StudentId). Each method opens its own connection through _db.CreateConnection() and runs a single statement, so every call commits on its own. A caller saving a roll of thirty students therefore makes thirty-one independent writes. If the twentieth upsert fails, the session exists with nineteen students marked, and the database has no record that the roll was incomplete.

There is also a gap around soft deletion. GetSessionByIdAsync returns deleted sessions too, as its comment says. UpsertRecordAsync never looks at the session. So a caller holding a deleted session can keep writing records for it, and those records then silently disappear from GetRecordsByStudentAndPartialAsync because it filters on cs.IsDeleted=0.

I want one method that takes a ClassSession and its records and writes them inside a single transaction. The obvious alternative is to keep the per-row methods and ask callers to loop. That cannot give atomicity, because each call owns its connection and no transaction can span them. Another option is to add an optional transaction parameter to the existing methods. That would change their signatures, which the interface depends on, so I leave the existing methods' signatures alone and add a new one.

To keep the new path writing exactly what the single-row methods write, I pull the SQL text and the parameter shapes into private constants and static helpers. These are the session insert, the description-only update and the record upsert, plus SessionParams and RecordParams. CreateSessionAsync, UpdateSessionAsync and UpsertRecordAsync then use the same text and the same string conversions: Guid.ToString(), "O" dates, and Valor.ToString(). They keep the values they bind today, so the stored format does not change. The comment about the unique key and kept Id/CreatedAt moves with the upsert SQL, where it still holds.

The new method first materialises the records and checks that each ClassSessionId equals session.Id. If one does not, it throws an ArgumentException before touching the database. Inside the transaction it reads IsDeleted for the session id. A null result means no row, so the session is inserted. A non-zero value means the session is soft-deleted, so it throws InvalidOperationException, and disposing the transaction rolls everything back. Zero means the session exists, so only Description is updated, matching what UpdateSessionAsync allows. The records then go through Dapper's multi-execution by passing an enumerable of parameter objects, all under the same transaction, followed by Commit.

The connection has to be open before BeginTransaction. I don't know for sure whether CreateConnection hands back an open connection, so I open it only when State is not Open. That needs System.Data for ConnectionState, which is the one new import. Implicit usings probably already cover System.Linq, since the file uses Task and IEnumerable without importing them.

Now some edge cases. An empty record list is fine: Dapper runs the statement zero times and the session still gets saved. A repeated StudentId in the list hits the ON CONFLICT clause inside the same transaction, so the last one wins, as two separate upserts would today. Because the upsert keeps the existing Id and CreatedAt on conflict, re-saving a roll leaves the original record identities in place. Tests should pin down several things. An exception in the middle leaves neither session nor records. A deleted session is rejected without writing anything. A mismatched ClassSessionId is rejected before any connection is opened. Re-saving an existing session changes only Description and the records' Valor, Observacion and UpdatedAt.

Take a new session with id S and two records for S. Today that needs three calls and three separate commits. With the new method it is one IsDeleted lookup that returns null, one insert and two upserts, all committed together. Now take a second call with the same session, its Description changed and one record with a new Valor. The lookup returns 0, the description is updated, the upsert conflicts on (S, student) and updates Valor, and the original record Id stays. If S had been soft-deleted, the lookup returns 1 and the call throws without writing anything. Today UpsertRecordAsync would have stored a record that no partial query ever shows.

Callers that go through the container use the interface type. For them to reach the new method, the interface will probably need the same member next. The existing members keep their signatures and their behaviour, so everything that constructs AttendanceRepository or calls it today compiles and behaves as before.

@@ -2,6 +2,7 @@
 using DalteTix.Domain.Entities;
 using DalteTix.Infrastructure.Database;
 using Dapper;
+using System.Data;
 
 namespace DalteTix.Infrastructure.Repositories;
 
@@ -13,6 +14,27 @@
 {
     private readonly DatabaseContext _db;
     public AttendanceRepository(DatabaseContext db) => _db = db;
+
+    private const string InsertSessionSql = """
+        INSERT INTO ClassSessions (Id, PartialId, GroupSubjectId, Date, Description, IsDeleted, CreatedAt)
+        VALUES (@Id, @PartialId, @GroupSubjectId, @Date, @Description, 0, @CreatedAt)
+        """;
+
+    private const string UpdateSessionSql = "UPDATE ClassSessions SET Description=@Description WHERE Id=@Id";
+
+    // Relies on a unique (ClassSessionId, StudentId) key. On conflict the existing Id and
+    // CreatedAt are kept. Valor is stored as its ToString() text.
+    private const string UpsertRecordSql = """
+        INSERT INTO AttendanceRecords (Id, ClassSessionId, StudentId, Valor, Observacion, CreatedAt, UpdatedAt)
+        VALUES (@Id, @ClassSessionId, @StudentId, @Valor, @Observacion, @CreatedAt, @UpdatedAt)
+        ON CONFLICT(ClassSessionId, StudentId) DO UPDATE SET Valor=excluded.Valor, Observacion=excluded.Observacion, UpdatedAt=excluded.UpdatedAt
+        """;
+
+    private static object SessionParams(ClassSession session) =>
+        new { Id = session.Id.ToString(), PartialId = session.PartialId.ToString(), GroupSubjectId = session.GroupSubjectId.ToString(), Date = session.Date.ToString("O"), session.Description, CreatedAt = session.CreatedAt.ToString("O") };
+
+    private static object RecordParams(AttendanceRecord record) =>
+        new { Id = record.Id.ToString(), ClassSessionId = record.ClassSessionId.ToString(), StudentId = record.StudentId.ToString(), Valor = record.Valor.ToString(), record.Observacion, CreatedAt = record.CreatedAt.ToString("O"), UpdatedAt = record.UpdatedAt.ToString("O") };
 
     public async Task<IEnumerable<ClassSession>> GetSessionsByPartialAsync(Guid partialId)
     {
@@ -34,18 +56,14 @@
     public async Task CreateSessionAsync(ClassSession session)
     {
         using var conn = _db.CreateConnection();
-        await conn.ExecuteAsync("""
-            INSERT INTO ClassSessions (Id, PartialId, GroupSubjectId, Date, Description, IsDeleted, CreatedAt)
-            VALUES (@Id, @PartialId, @GroupSubjectId, @Date, @Description, 0, @CreatedAt)
-            """, new { Id = session.Id.ToString(), PartialId = session.PartialId.ToString(), GroupSubjectId = session.GroupSubjectId.ToString(), Date = session.Date.ToString("O"), session.Description, CreatedAt = session.CreatedAt.ToString("O") });
+        await conn.ExecuteAsync(InsertSessionSql, SessionParams(session));
     }
 
     public async Task UpdateSessionAsync(ClassSession session)
     {
         using var conn = _db.CreateConnection();
         // Only Description changes. The date, partial and group subject are fixed at creation.
-        await conn.ExecuteAsync("UPDATE ClassSessions SET Description=@Description WHERE Id=@Id",
-            new { Id = session.Id.ToString(), session.Description });
+        await conn.ExecuteAsync(UpdateSessionSql, new { Id = session.Id.ToString(), session.Description });
     }
 
     public async Task<IEnumerable<AttendanceRecord>> GetRecordsBySessionAsync(Guid sessionId)
@@ -69,12 +87,30 @@
     public async Task UpsertRecordAsync(AttendanceRecord record)
     {
         using var conn = _db.CreateConnection();
-        // Relies on a unique (ClassSessionId, StudentId) key. On conflict the existing Id and
-        // CreatedAt are kept. Valor is stored as its ToString() text.
-        await conn.ExecuteAsync("""
-            INSERT INTO AttendanceRecords (Id, ClassSessionId, StudentId, Valor, Observacion, CreatedAt, UpdatedAt)
-            VALUES (@Id, @ClassSessionId, @StudentId, @Valor, @Observacion, @CreatedAt, @UpdatedAt)
-            ON CONFLICT(ClassSessionId, StudentId) DO UPDATE SET Valor=excluded.Valor, Observacion=excluded.Observacion, UpdatedAt=excluded.UpdatedAt
-            """, new { Id = record.Id.ToString(), ClassSessionId = record.ClassSessionId.ToString(), StudentId = record.StudentId.ToString(), Valor = record.Valor.ToString(), record.Observacion, CreatedAt = record.CreatedAt.ToString("O"), UpdatedAt = record.UpdatedAt.ToString("O") });
+        await conn.ExecuteAsync(UpsertRecordSql, RecordParams(record));
+    }
+
+    public async Task SaveSessionWithRecordsAsync(ClassSession session, IEnumerable<AttendanceRecord> records)
+    {
+        var list = records.ToList();
+        if (list.Any(r => r.ClassSessionId != session.Id))
+            throw new ArgumentException("Every record must belong to the session being saved.", nameof(records));
+
+        using var conn = _db.CreateConnection();
+        if (conn.State != ConnectionState.Open) conn.Open();
+        using var tx = conn.BeginTransaction();
+        // A new session is inserted; an existing one only gets its Description updated, as in UpdateSessionAsync.
+        var isDeleted = await conn.ExecuteScalarAsync<long?>(
+            "SELECT IsDeleted FROM ClassSessions WHERE Id=@id", new { id = session.Id.ToString() }, tx);
+        if (isDeleted is null)
+            await conn.ExecuteAsync(InsertSessionSql, SessionParams(session), tx);
+        else if (isDeleted != 0)
+            throw new InvalidOperationException("Cannot record attendance for a deleted session.");
+        else
+            await conn.ExecuteAsync(UpdateSessionSql, new { Id = session.Id.ToString(), session.Description }, tx);
+
+        // Dapper runs the statement once per element; nothing is visible until the commit.
+        await conn.ExecuteAsync(UpsertRecordSql, list.Select(RecordParams), tx);
+        tx.Commit();
     }
 }
